A holdings query through the trading-account column selection returns raw quantities, cost price and the quote snapshot (open, high, low, last and so on), but nothing that values the position. Every client that wants market value, profit and loss against cost, the day's movement on the holding, best bid and ask, yields or a price/earnings ratio must request several base columns and do the arithmetic itself. We want these measures to be selectable as columns like the rest. No existing column's number may change, and the account-level column set must stay exactly as it is.

The enum is the contract for which columns a caller may ask for on a trading-account query. Each member carries a `Description` with the wire name and one or more `Table` attributes saying which logical table it belongs to. Seven members sit in "Accounts" (the first two are also in "Holdings"). Everything from `MarketCode = 7` to `SecurityTypeEnum = 78` is "Holdings" only. `TradingAccountHoldings` is a `ColumnSelectableApiObject<TradingAccountColumns>`, so this enum is the list a client chooses from. The extension tests call `EnumExtensions.GetAllColumnsForTableNamed<TradingAccountColumns>("Accounts")`, which tells me the table grouping is read by reflection.

The gap shows in the members themselves. Holding quantities are there (`TotalHolding`, `TotalManaged`, `AvailableTrading`), and so are the cost basis (`CostPrice`) and a full price snapshot (`Open`, `High`, `Low`, `Close`, `Last`, `Volume`, `VWAP`, `Change`, `PercentChange`). There is no column that joins them into a value. Nothing gives market value, cost value or unrealised profit, and nothing turns `Change` into money for the position. The quote side has last, volume and VWAP but no best bid or ask. The fundamentals block has `EarningRatePerShare`, `DivRate` and `GrossDivAmount` but no yield or price/earnings figure.

Take a holding with `TotalHolding` 1000, `CostPrice` 2.50 and `Last` 3.10. Today a client requests those three columns and works out 2500 at cost, 3100 at market and 600 unrealised, 24 percent. With the new columns it requests `CostValue`, `MarketValue`, `UnrealisedProfitLoss` and `UnrealisedProfitLossPercent` and gets those figures directly. Every client doing this arithmetic its own way is the awkwardness: rounding, quotation basis and contract multipliers will be handled differently from client to client.

I plan 18 new columns, all tagged `[Table(Name = "Holdings")]`. Valuation: `CostValue`, `MarketValue`, `UnrealisedProfitLoss`, `UnrealisedProfitLossPercent`, and `PortfolioWeight` as the holding's share of the account's market value. Depth: `Bid`, `Ask`, `Spread`, `BidVolume`, `AskVolume`, `BidCount`, `AskCount`. The day's result: `DayProfitLoss`. Derivatives: `DaysToExpiry`. Fundamentals: `PriceEarningsRatio`. Income: `DividendYield`, `GrossDividendYield`, `ExpectedDividendIncome`. Each `Description` repeats the member name exactly, as nearly every existing member does.

The numeric values are the part I must not disturb. Members carry explicit numbers, and those numbers probably travel as the column selection or are stored by clients. So `Volume` stays 35 and `GrossDivAmount` stays 75. The new members take 79 through 96 in the order they appear. A simple choice would be to append all eighteen after `SecurityTypeEnum = 78`. That keeps source order and numeric order the same, but it scatters meaning: `Bid` would sit next to `SecurityTypeEnum` instead of beside `Last` and `Volume`, and `DividendYield` would be far from the other dividend columns.

I would rather group by meaning and let the numbers run out of order. Valuation goes right after `CostPrice = 10`. Depth goes after `Volume = 35`. `DayProfitLoss` follows `PercentChange = 39`. `DaysToExpiry` follows `ExpiryDate = 48`. `PriceEarningsRatio` follows `EarningRatePerShare = 62`. The three income columns follow `GrossDivAmount = 75`.

Because that breaks the visual pattern of ascending values, I am adding a `<remarks>` block under the enum's summary. It says the numbers are part of the contract, that new columns take the next unused value, and that members are grouped by meaning rather than listed in numeric order. The next maintainer then does not "tidy" the numbers and break stored selections. I am leaving the existing summary sentence alone; it is no less true after this change.

Grouping in the middle of the enum has one side effect to think through. `Enum.GetValues` returns members sorted by value, so anything that walks values sees the new columns at the end. `GetAllColumnsForTableNamed` probably reflects over the enum's fields, and field reflection in practice follows declaration order. So the "Holdings" list it builds will likely have the new columns interleaved among the old ones, not tacked on. The old members keep their relative order either way. The only change to that list is that the new ones appear, which is the point.

The "Accounts" list must not change. The extension test calls `GetAllColumnsForTableNamed("Accounts")` and compares the result. None of the new members carries an "Accounts" table attribute. I am also not moving `AccountCode`, `AccountId`, `Name`, `AccountSearchKey1`, `AccountSearchKey2`, `Surname` or `AccountHin`. That list therefore returns the same seven members in the same order.

I considered making `PortfolioWeight` or an account total an "Accounts" column, since it is an account-level idea. That would both change that test's result and put a per-holding figure in the account table, so it stays under "Holdings".

Some of these depend on the server and not on this enum. `MarketValue` should respect `QuotationBasis` and `ContractMultiplier`, and `PortfolioWeight` needs the account's total. That logic lives in whatever maps columns to values and will have to be built there. This enum only declares that the columns exist and what they are called. Until the mapping side handles them, a request for, say, `Bid` (value 84) will probably come back empty or be rejected, depending on how unknown columns are treated there. That still has to be checked.

Edge cases in the definitions affect how I word the summaries. `UnrealisedProfitLossPercent` is undefined when the cost value is zero, for example for a bonus issue received at no cost. `DividendYield` is undefined without a last price. `DaysToExpiry` means nothing for securities without an `ExpiryDate`. The summaries describe what each column means in plain terms and say nothing about formulas or null handling; that belongs to the implementation.

A test should pin down the two guarantees the change rests on. First, every pre-existing member keeps its numeric value: `Volume` is 35, `GrossDivAmount` is 75, `SecurityTypeEnum` is 78. Second, the "Accounts" table still yields exactly its seven members. A further case should check that `GetAllColumnsForTableNamed("Holdings")` now includes `MarketValue` and `Bid`. Another should check that no two members share a value, since an accidental duplicate is the easy mistake once numbers no longer run in source order. Running from 79 to 96 without reuse is what I am aiming for.

For a second example, a client wanting a depth snapshot today can request `Last` (34) and `Volume` (35) but has no way to ask for the touch. After the change it adds `Bid` (84), `Ask` (85) and `BidVolume` (87) to the same selection, and the existing numbers in that selection mean exactly what they meant before.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the columns that are return when querying  a holding.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the API contract and never change. New columns take the next unused
+    /// value, so members are grouped by meaning rather than listed in numeric order.
+    /// </remarks>
     public enum TradingAccountColumns
     {
         /// <summary>
@@ -102,6 +106,41 @@
         CostPrice = 10,
 
         /// <summary>
+        /// The cost value of the total holding at cost price
+        /// </summary>
+        [Description("CostValue")]
+        [Table(Name = "Holdings")]
+        CostValue = 79,
+
+        /// <summary>
+        /// The market value of the total holding at the last price
+        /// </summary>
+        [Description("MarketValue")]
+        [Table(Name = "Holdings")]
+        MarketValue = 80,
+
+        /// <summary>
+        /// The unrealised profit or loss (market value less cost value)
+        /// </summary>
+        [Description("UnrealisedProfitLoss")]
+        [Table(Name = "Holdings")]
+        UnrealisedProfitLoss = 81,
+
+        /// <summary>
+        /// The unrealised profit or loss as a percentage of cost value
+        /// </summary>
+        [Description("UnrealisedProfitLossPercent")]
+        [Table(Name = "Holdings")]
+        UnrealisedProfitLossPercent = 82,
+
+        /// <summary>
+        /// The holding's share of the account's total market value
+        /// </summary>
+        [Description("PortfolioWeight")]
+        [Table(Name = "Holdings")]
+        PortfolioWeight = 83,
+
+        /// <summary>
         /// The total managed
         /// </summary>
         [Description("TotalManaged")]
@@ -277,6 +316,55 @@
         Volume = 35,
 
         /// <summary>
+        /// The best bid price
+        /// </summary>
+        [Description("Bid")]
+        [Table(Name = "Holdings")]
+        Bid = 84,
+
+        /// <summary>
+        /// The best ask price
+        /// </summary>
+        [Description("Ask")]
+        [Table(Name = "Holdings")]
+        Ask = 85,
+
+        /// <summary>
+        /// The spread between the best ask and best bid
+        /// </summary>
+        [Description("Spread")]
+        [Table(Name = "Holdings")]
+        Spread = 86,
+
+        /// <summary>
+        /// The volume at the best bid
+        /// </summary>
+        [Description("BidVolume")]
+        [Table(Name = "Holdings")]
+        BidVolume = 87,
+
+        /// <summary>
+        /// The volume at the best ask
+        /// </summary>
+        [Description("AskVolume")]
+        [Table(Name = "Holdings")]
+        AskVolume = 88,
+
+        /// <summary>
+        /// The number of orders at the best bid
+        /// </summary>
+        [Description("BidCount")]
+        [Table(Name = "Holdings")]
+        BidCount = 89,
+
+        /// <summary>
+        /// The number of orders at the best ask
+        /// </summary>
+        [Description("AskCount")]
+        [Table(Name = "Holdings")]
+        AskCount = 90,
+
+        /// <summary>
         /// The open interest
         /// </summary>
         [Description("OpenInterest")]
@@ -305,6 +393,13 @@
         PercentChange = 39,
 
         /// <summary>
+        /// The day's profit or loss on the total holding
+        /// </summary>
+        [Description("DayProfitLoss")]
+        [Table(Name = "Holdings")]
+        DayProfitLoss = 91,
+
+        /// <summary>
         /// The VWAP
         /// </summary>
         [Description("VWAP")]
@@ -368,6 +463,13 @@
         ExpiryDate = 48,
 
         /// <summary>
+        /// The days remaining until expiry
+        /// </summary>
+        [Description("DaysToExpiry")]
+        [Table(Name = "Holdings")]
+        DaysToExpiry = 92,
+
+        /// <summary>
         /// The exercise price
         /// </summary>
         [Description("ExercisePrice")]
@@ -466,6 +568,13 @@
         EarningRatePerShare = 62,
 
         /// <summary>
+        /// The price earnings ratio
+        /// </summary>
+        [Description("PriceEarningsRatio")]
+        [Table(Name = "Holdings")]
+        PriceEarningsRatio = 93,
+
+        /// <summary>
         /// The div rate
         /// </summary>
         [Description("DivRate")]
@@ -555,6 +664,27 @@
         [Description("GrossDivAmount")]
         [Table(Name = "Holdings")]
         GrossDivAmount = 75,
+
+        /// <summary>
+        /// The dividend yield at the last price
+        /// </summary>
+        [Description("DividendYield")]
+        [Table(Name = "Holdings")]
+        DividendYield = 94,
+
+        /// <summary>
+        /// The grossed up dividend yield at the last price
+        /// </summary>
+        [Description("GrossDividendYield")]
+        [Table(Name = "Holdings")]
+        GrossDividendYield = 95,
+
+        /// <summary>
+        /// The expected dividend income on the total holding
+        /// </summary>
+        [Description("ExpectedDividendIncome")]
+        [Table(Name = "Holdings")]
+        ExpectedDividendIncome = 96,
 
         /// <summary>
         /// The index participation
